A bird entry in the buy-birds table does not fully follow its skin's state. When the state is re-evaluated, the round background button takes its new colour immediately, but the price tag, the selection ring and the button itself only appear or disappear the next time the entry is positioned. Until then a player can see a mix of the old and new state, for example a bright button without a price. The extras should match the state as soon as it is re-evaluated, at the place where the entry currently sits. An entry that has never been positioned should keep its extras where they are.

ShowOrHideAttachments_accordingToBirdSkinState looks at the state of the assigned skin and translates it into three flags: showPriceTag, showSelectionIndicatingRing and showRoundBackgroundButton. It moves nothing. The comment above the flags says they are applied by Set_pos, and the header comment openly admits that a state change only appears after the next Set_pos. So the decision and its visible effect sit in two different calls, and nothing ties them together.

That delay would be easier to accept if it were uniform, but it is not. In the two states that show the button, the method also writes roundBackgroundButton_mat.color, and a material colour takes effect on whatever is already drawn. One half of the state change is therefore immediate and the other half waits for a positioning call. The entry can be in a condition that belongs to neither the old nor the new state.

Take an entry at y 0.1 whose skin goes from isNotUnlockableYet to isUnlockableButNotUnlocked. Under the present lines the button colour switches from the dark one to the bright one, showPriceTag becomes true, and that is all: the flag and the price text stay parked until Set_pos runs again. With the change, the same call ends by placing the extras, so the price tag arrives together with the bright colour. The button is placed again too, at x minus 0.002 and y 0.1005, which is where it already stood.

The opposite direction shows the problem just as well. If a skin goes from isUnlockableButNotUnlocked to isUnlockedButNotActive, all three flags become false, yet today the button and the price tag remain beside a bird that is already unlocked. Afterwards they are sent to their parking position within the same call, and no scroll or repositioning is needed to get rid of them.

The cause is that the placement of the extras lives inside Set_pos, mixed in with storing the slot position and moving the bird and the trail. I want that part to be its own private step, Place_attachments_atSlotPosition, which reads the stored slot position and the flags, plus the fixed offsets and the birds' z from the stage. Set_pos calls it after it has moved the bird and the trail, so a positioning call still does the same things in the same order. The state method calls it once the flags are settled.

An obvious alternative is to let the state method call Set_pos with the stored y. I decide against it because Set_pos does more than is needed here: it reads the column x from the scroll table again and moves the bird and the trail mesh as well. A change of state says nothing about where the entry is, so it should not be able to shift the bird. Another option is asking every caller to follow up with Set_pos, but that only spreads the present trap to more places.

There is one case where immediate placement would be wrong. Before the first Set_pos the stored slot position is not a real place on the screen, only whatever the field starts with. Placing a button or a price tag there would make it show up somewhere no entry belongs. I therefore add slotPositionIsKnown, which is false until Set_pos runs and which the state method checks. In that early phase the method only records the flags and sets the button colour, as it does today, and the first Set_pos applies the flags.

I considered testing the stored position against zero instead of adding a flag. That would confuse an unset position with a legitimate one, and the reader would have to work out why zero is special. A bool with a clear name costs one field and says exactly what is meant. It never goes back to false, because once an entry has been positioned the stored position stays valid as the last place it was put.

The assignment of a skin to a slot deserves a closer look. I know that BirdSkinCompoundSlot sets the index, the sunlight and the texture, calls the state method, and writes the price text as well. If the compound is being reused from another slot, its extras may now be placed for a moment at its previous slot position. That is where its bird still stands too, so the parts agree with each other, and a following Set_pos moves them all. As the price text is probably written in that same call, no frame should show the old number; this is worth a check.

I also want to rewrite the body of the state method rather than just append a call to it. Today it looks up the same array entry four times and runs four separate checks, although a single state can satisfy only one of them. With placement at the end, the method should read as one decision followed by one action. Reading the state once and switching on it gives that shape, and it makes plain that the flags, the colour and the placement all come from the same state.

The switch has to keep the present results exactly. Each of the four states sets the same three values as before, and the two button states read the same bright and dark colours from the level pack that belongs to the displayed sky skin. A state that matches none of the cases leaves the flags alone today, and I keep it that way by leaving out a default branch. Placement then simply repeats what the flags already said, which changes nothing visible.

Calling the placement more often is harmless. It adds nothing to previous positions; it sets them from the stored slot position, so running it twice in a row gives the same picture as running it once. The order of the two public calls no longer matters either: positioning first and evaluating the state afterwards ends in the same place as the reverse. The cost is a handful of position writes per state evaluation.

Several comments become false and have to follow. The header must no longer say that a state change waits for Set_pos, the flags need to name the step that applies them, and the remark in Init about the price text being shown by Set_pos has to point to the new step. The summary of Set_pos should also mention that the position it receives is kept and used again later, since that is now something a maintainer relies on. No public name or signature changes.

A test should pin down the two transitions above without a second Set_pos in between: after the first, the price text sits at its offset from the slot, and after the second it is back at the parking position. A third case should evaluate the state on a compound that has been initialised but never positioned, and expect the price text to stay parked until Set_pos is called with a y. It would also be good to confirm that evaluating the state leaves the bird where it was, because keeping it still is the reason for separating the placement from Set_pos.

@@ -5,8 +5,9 @@
  * flight and pre-runs it, and each Iterate_flight call advances it and rebuilds the trail. The
  * flight state lives in 2048-entry ring buffers indexed by current_pixel_horizontal, which the
  * trail mesh reads back. Set_pos places every part relative to the slot position and shows or
- * parks the extras according to flags that ShowOrHideAttachments_accordingToBirdSkinState sets, so
- * a state change only appears after the next Set_pos. Init must run before any other method.
+ * parks the extras according to flags that ShowOrHideAttachments_accordingToBirdSkinState sets.
+ * That method also re-places the extras at the last slot position, so a state change appears at
+ * once; before the first Set_pos it only records the flags. Init must run before any other method.
  */
 using UnityEngine;
 
@@ -148,7 +149,14 @@
     float current_sizeOSelectionIndicatingRing;
 
     /// <summary>
-    /// Set by ShowOrHideAttachments_accordingToBirdSkinState and applied by Set_pos.
+    /// False until the first Set_pos; until then the slot position is no real place on the screen
+    /// and the extras must not be placed at it.
+    /// </summary>
+    bool slotPositionIsKnown;
+
+    /// <summary>
+    /// Set by ShowOrHideAttachments_accordingToBirdSkinState and applied by
+    /// Place_attachments_atSlotPosition.
     /// </summary>
     bool showPriceTag;
     bool showSelectionIndicatingRing;
@@ -202,7 +210,8 @@
         flagSymbol_forPrizeIndication.Init(size_ofScrollingFlagSymbol, size_ofScrollingFlagSymbol, false, main_script.stage.materials.flagSymbol, main_script.stage.prefabs.quad, "flagSymbols scrolling forBuyBirdsScreen");
 
 
-        // Created at the parking position and shown by Set_pos only when showPriceTag is true.
+        // Created at the parking position; Place_attachments_atSlotPosition shows it only when
+        // showPriceTag is true.
         prizeText_object = Instantiate(main_script.stage.prefabs.textMesh, Main_Script_LandeVel.parkingPosAtMinusTen, Quaternion.identity) as GameObject;
         prizeText_object.transform.localScale = new Vector3(sizeOfPrizeTextObject, sizeOfPrizeTextObject, 1);
         prizeText_component = prizeText_object.GetComponent<TextMesh>();
@@ -343,7 +352,8 @@
     }
 
     /// <summary>
-    ///  sets pos, is stateful 
+    ///  sets pos, is stateful: the slot position is kept, and a later state change places the
+    ///  extras at it again
     /// </summary>
     public void Set_pos(float newYPosOfBird)
     {
@@ -360,9 +370,18 @@
         playerBird.SetPos(currentBirdPosOfBirdskinCompountSlot.x, currentBirdPosOfBirdskinCompountSlot.y, currentPlayerBirdPos.z);
         cloudtrailMesh.Set_XPos(currentBirdPosOfBirdskinCompountSlot.x, currentBirdPosOfBirdskinCompountSlot.y - currentPlayerBirdPos.y);
 
-        // Each extra is either placed at a small offset from the slot or sent to a parking
-        // position; the z values stack the button at +0.12, the ring at +0.10 and the flag and
-        // text at -0.05 from the bird's z.
+        slotPositionIsKnown = true;
+        Place_attachments_atSlotPosition();
+    }
+
+    /// <summary>
+    /// Each extra is either placed at a small offset from the slot or sent to a parking position,
+    /// according to the show flags. The bird and the trail are not moved.
+    /// </summary>
+    void Place_attachments_atSlotPosition()
+    {
+        // The z values stack the button at +0.12, the ring at +0.10 and the flag and text at -0.05
+        // from the bird's z.
         if (showRoundBackgroundButton)
         {
             roundBackgroundButton.SetCentralPos(currentBirdPosOfBirdskinCompountSlot.x - 0.002f, currentBirdPosOfBirdskinCompountSlot.y + 0.0005f, main_script.stage.zPos_playerBirds_inBuyBirdsScreen + .120f);//+.12 in order to be on top of the bird, but behind the screen
@@ -404,39 +423,41 @@
 
     public void ShowOrHideAttachments_accordingToBirdSkinState()
     {
-        // The four checks are independent; a state that matches none leaves all three flags
-        // unchanged.
-        if (main_script.stage.birdSkins.birdSkins_array[indexOfCurrentlyAssignedBirdSkin].state == BirdSkins.State.isActiveBirdSkin)
-        {
-            showPriceTag = false;
-            showSelectionIndicatingRing = true;
-            showRoundBackgroundButton = false;
-        }
-
-        if (main_script.stage.birdSkins.birdSkins_array[indexOfCurrentlyAssignedBirdSkin].state == BirdSkins.State.isUnlockedButNotActive)
-        {
-            showPriceTag = false;
-            showSelectionIndicatingRing = false;
-            showRoundBackgroundButton = false;
-        }
-
-        // Only the unlockable state shows the price tag, and it gets the bright button colour; the
-        // not-yet-unlockable state gets the dark one.
-        if (main_script.stage.birdSkins.birdSkins_array[indexOfCurrentlyAssignedBirdSkin].state == BirdSkins.State.isUnlockableButNotUnlocked)
-        {
-            showPriceTag = true;
-            showSelectionIndicatingRing = false;
-            showRoundBackgroundButton = true;
-            roundBackgroundButton_mat.color = main_script.stage.levels.levelpackArray[main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].buyBirdsScreen_brightRoundBackgroundButton_color;
-        }
-
-        if (main_script.stage.birdSkins.birdSkins_array[indexOfCurrentlyAssignedBirdSkin].state == BirdSkins.State.isNotUnlockableYet)
-        {
-            showPriceTag = false;
-            showSelectionIndicatingRing = false;
-            showRoundBackgroundButton = true;
-            roundBackgroundButton_mat.color = main_script.stage.levels.levelpackArray[main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].buyBirdsScreen_darkRoundBackgroundButton_color;
-        }
+        // A state that matches none of the cases leaves all three flags unchanged.
+        switch (main_script.stage.birdSkins.birdSkins_array[indexOfCurrentlyAssignedBirdSkin].state)
+        {
+            case BirdSkins.State.isActiveBirdSkin:
+                showPriceTag = false;
+                showSelectionIndicatingRing = true;
+                showRoundBackgroundButton = false;
+                break;
+
+            case BirdSkins.State.isUnlockedButNotActive:
+                showPriceTag = false;
+                showSelectionIndicatingRing = false;
+                showRoundBackgroundButton = false;
+                break;
+
+            // Only the unlockable state shows the price tag, and it gets the bright button colour;
+            // the not-yet-unlockable state gets the dark one.
+            case BirdSkins.State.isUnlockableButNotUnlocked:
+                showPriceTag = true;
+                showSelectionIndicatingRing = false;
+                showRoundBackgroundButton = true;
+                roundBackgroundButton_mat.color = main_script.stage.levels.levelpackArray[main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].buyBirdsScreen_brightRoundBackgroundButton_color;
+                break;
+
+            case BirdSkins.State.isNotUnlockableYet:
+                showPriceTag = false;
+                showSelectionIndicatingRing = false;
+                showRoundBackgroundButton = true;
+                roundBackgroundButton_mat.color = main_script.stage.levels.levelpackArray[main_script.stage.skySkin_currentlyDisplayedInLevelOverview_expressedAsLevelpackIndexes].buyBirdsScreen_darkRoundBackgroundButton_color;
+                break;
+        }
+
+        // The button colour above takes effect at once, so the extras have to follow in the same
+        // call. Without a slot position yet, the first Set_pos applies the flags.
+        if (slotPositionIsKnown) Place_attachments_atSlotPosition();
     }
 
 }
